When an entry's position changes several times in quick succession, the tracker only shows the latest step, hiding most of the recent movement. Let a tracker optionally show the combined movement while the previous change is still recent. Existing trackers must behave as today unless they opt in.

When the position differs from the stored one and the bracket does not, the tracker writes a delta of old position minus new position along with a fresh timestamp. Whatever delta the stored copy already held plays no part, so each change replaces the last. An entry that goes from 10 to 7 gets 3, and if it then reaches 6 moments later it gets 1. The player sees a gain of one place although the entry has just climbed four.

The stored copy already has what is needed, a delta and the time it was recorded, so I can add the earlier delta to the new one when that time is within CHANGE_TIMEOUT. That needs no new stored key and keeps the saved shape as it is. Keeping the position from the start of a run would also work, but it would put another value into saved data for the same answer. I make this a serialized inspector flag that is off by default, because the leaderboards that fetch this component from their entry objects should keep today's result until someone chooses otherwise. Reading the clock once also means the age check and the new timestamp agree.

With the flag on, 10 to 7 to 6 in quick succession stores 4 instead of 1, and 10 to 7 to 9 stores 1 instead of -2, which is right because the entry is still one place better off. A return to 10 stores 0; the display code probably treats that as no change, and it matters that the value stays a long, since the stored values are unboxed as long. If the earlier change is older than the limit, or the stored copy has no delta or timestamp, only the latest step counts. Every change renews the timestamp, so a steady run of changes keeps adding up; I accept that, since the total then covers the whole uninterrupted run.

A test should pin the flag-off result of 1 for 10, 7, 6, the flag-on result of 4, the cancelled move giving 0, and an expired timestamp falling back to the single step. The comment with the 10 to 7 example also needs to say that it describes a move on its own.

@@ -43,6 +43,10 @@
 	[Tooltip ("Used to separate trackers according to context (e.g. FRIENDS, PLAYER, TEAM)")]
 	private string m_ContextName;
 
+	[SerializeField]
+	[Tooltip ("Add a new position change to the previous one if that is still recent, instead of showing only the latest step")]
+	private bool m_AccumulateRecentDeltas = false;
+
 	[Header ("Positive Delta")]
 	[SerializeField] private float m_PositiveIconRotation;
 	[SerializeField] private Color m_PositiveIconColour;
@@ -137,10 +141,20 @@
 				else if((long)lEntryData[POSITION_KEY] != (long)oldData[POSITION_KEY])
 				{
 					// The delta is old minus new, so a smaller rank number gives a positive delta:
-					// moving from position 10 to 7 stores 3 and shows the positive colours and
+					// on its own, moving from position 10 to 7 stores 3 and shows the positive colours and
 					// rotation.
-					lEntryData[DELTA_KEY] = ((long)oldData[POSITION_KEY]) - (long)lEntryData[POSITION_KEY];
-					lEntryData[TIMESTAMP_KEY] = lEntryData[TIMESTAMP_KEY] = DateTime_Epoch.ToUnixTime(System.DateTime.UtcNow);
+					long currentTime = DateTime_Epoch.ToUnixTime(System.DateTime.UtcNow);
+					long delta = (long)oldData[POSITION_KEY] - (long)lEntryData[POSITION_KEY];
+
+					// Carry over a delta that has not timed out yet, so 10 to 7 to 6 stores 4.
+					if(m_AccumulateRecentDeltas && oldData.ContainsKey(DELTA_KEY) && oldData.ContainsKey(TIMESTAMP_KEY)
+						&& currentTime - (long)oldData[TIMESTAMP_KEY] <= CHANGE_TIMEOUT)
+					{
+						delta += (long)oldData[DELTA_KEY];
+					}
+
+					lEntryData[DELTA_KEY] = delta;
+					lEntryData[TIMESTAMP_KEY] = currentTime;
 				}
 
 				PlayerPrefs.SetString(itemKey, MiniJSON.Json.Serialize(lEntryData));
